The purchase/refund preparation request defines seven business-type codes, but a caller can only compare strings by hand to work with them. There is no way to ask whether a value it received is one this API accepts, whether a code is one of the reservation variants, or which reservation code goes with a regular one (and back). Callers that pass a user-supplied business type straight onto the header get no early feedback. The request should offer these checks and mappings itself, covering every code and null, without changing the JSON it sends.

Today the request class holds seven public string constants, BusinessType_01, _03, _04, _05, _06, _07 and _08, each documented only by a short Japanese summary. ToJson writes Header.ApiID and nothing else. Its own comment says Header.BusinessType goes out exactly as the caller left it, and that the caller is expected to pick one of the seven constants first. Nothing in the class checks this, and nothing states how the constants relate to each other.

The codes do have a structure that the summaries show. 06 is the reservation form of 01 (新規発売 and 新規発売（予約）), 07 is the reservation form of 03 (区間変更), and 08 is the reservation form of 04 (払い戻し). 05 (再交付) has no reservation form. That pairing exists only in prose. A caller that needs to move between a regular flow and its reservation flow, or to tell whether it is in a reservation flow at all, has to rebuild the table itself. The business type is set from parameters.BusinessType in at least one place, so the value really does come from outside, and a typo or an unsupported code reaches the server without any warning.

I want the request to own this knowledge. The plan is a read-only list of the seven supported codes, a private table of the three regular-to-reservation pairs, and four small static helpers. One helper tests whether a code is supported, one tests whether it is a reservation code, and two map a code in each direction. Everything is static and sits next to the constants, the same way APIID is a static member, because none of it depends on a request instance.

I am deliberately not making ToJson reject a bad BusinessType. That would change behaviour for every existing caller, including any that rely on the server to answer an unexpected code, and it would move validation into serialisation, where it does not belong. What goes on the wire stays the same: the header object, the cardList array, the settings and the ApiID assignment are all untouched. The only change in ToJson is its comment, which I reword to point at the supported list and the new check, because it currently speaks of "the seven constants above" as the only reference.

I also prefer a list plus a dictionary over something like a switch in each helper. Seven codes in one ordered list and three pairs in one table keep the data in one place, so a future code means touching only those two spots. Ordering the list by code keeps it readable and matches the order of the constants.

Null needs care in each helper. Enumerable.Contains on an array handles null and returns false. Dictionary.ContainsValue(null) simply finds no null value and returns false. Dictionary.TryGetValue(null), however, throws ArgumentNullException. For that reason ToReservationBusinessType checks for null before looking up and returns null instead. ToRegularBusinessType scans the pairs with FirstOrDefault. When nothing matches, the default KeyValuePair has a null Key, so an unknown code or null yields null without a special case.

Here are the results for a few inputs. For "07", IsSupportedBusinessType returns true, IsReservationBusinessType returns true, ToRegularBusinessType returns "03", and ToReservationBusinessType returns null because 07 is already a reservation code. For "05", the code is supported but is not a reservation code, and both mappings return null. The remark I add to the BusinessType_05 summary explains why. For "00", every helper answers false or null. For null, the result is the same, with no exception.

None of the helpers accepts anything new on the request, so today's flows behave exactly as before. A caller that sets BusinessType to parameters?.BusinessType and then calls AddCard(idm, cid, condition, ticketFace, default) serialises byte for byte as it does now. The helpers are optional tools a caller can reach for before it assigns the header.

For the code itself, I need a using for System.Linq so that Contains and FirstOrDefault resolve on IReadOnlyList and Dictionary. IReadOnlyList and Dictionary already come from System.Collections.Generic, which the class imports. I avoid out-variable declarations and declare the out variable beforehand, so the code stays within the older language features the class already uses. The static list and dictionary initialise from const strings, so initialisation order within the type does not matter.

I keep the new XML docs in Japanese to match the existing summaries and param tags. The ToJson inline comment stays in English like the other inline comments. The class is internal, so "public static" on the new members only exposes them within the assembly, the same as APIID.

A test should pin down the full mapping. ToReservationBusinessType should map "01" to "06", "03" to "07" and "04" to "08", and return null for "05", "06", "07", "08", an unknown code and null. ToRegularBusinessType should do the reverse. IsReservationBusinessType should be true exactly for "06", "07" and "08". IsSupportedBusinessType should be true for exactly the seven codes and false for "00", "02" and null. BusinessTypes should contain seven entries in code order. A second test should serialise a request with a fixed header and one card, and confirm the JSON is unchanged, so that adding these members clearly did not affect serialisation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
 using static TorvaRia.MitSdk.MpfWebApi.Platform.Device;
 using Newtonsoft.Json;
@@ -29,6 +30,9 @@
         /// <summary>
         /// 再交付
         /// </summary>
+        /// <remarks>
+        /// 予約版の業務区分はありません。
+        /// </remarks>
         public const string BusinessType_05 = "05";
 
         /// <summary>
@@ -47,6 +51,30 @@
         public const string BusinessType_08 = "08";
 
         /// <summary>
+        /// 本APIで扱う業務区分の一覧
+        /// </summary>
+        public static IReadOnlyList<string> BusinessTypes { get; } = new[]
+        {
+            BusinessType_01,
+            BusinessType_03,
+            BusinessType_04,
+            BusinessType_05,
+            BusinessType_06,
+            BusinessType_07,
+            BusinessType_08,
+        };
+
+        /// <summary>
+        /// 通常の業務区分から予約の業務区分への対応表
+        /// </summary>
+        private static readonly Dictionary<string, string> _reservationBusinessTypes = new Dictionary<string, string>
+        {
+            { BusinessType_01, BusinessType_06 },
+            { BusinessType_03, BusinessType_07 },
+            { BusinessType_04, BusinessType_08 },
+        };
+
+        /// <summary>
         /// 共通リクエストヘッダ
         /// </summary>
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
@@ -57,6 +85,45 @@
         /// アプリケーションID
         /// </summary>
         public static string APIID => ApplicationID.NAKHTK02;
+
+        /// <summary>
+        /// 本APIで扱う業務区分かどうかを判定します。
+        /// </summary>
+        /// <param name="businessType">業務区分</param>
+        /// <returns>7種類の業務区分のいずれかであればtrue</returns>
+        public static bool IsSupportedBusinessType(string businessType)
+            => BusinessTypes.Contains(businessType);
+
+        /// <summary>
+        /// 予約の業務区分かどうかを判定します。
+        /// </summary>
+        /// <param name="businessType">業務区分</param>
+        /// <returns>新規発売（予約）、区間変更（予約）、払い戻し（予約）のいずれかであればtrue</returns>
+        public static bool IsReservationBusinessType(string businessType)
+            => _reservationBusinessTypes.ContainsValue(businessType);
+
+        /// <summary>
+        /// 通常の業務区分に対応する予約の業務区分を取得します。
+        /// </summary>
+        /// <param name="businessType">通常の業務区分</param>
+        /// <returns>対応する予約の業務区分。対応するものがない場合はnull</returns>
+        public static string ToReservationBusinessType(string businessType)
+        {
+            string reservation;
+            if (businessType != null && _reservationBusinessTypes.TryGetValue(businessType, out reservation))
+            {
+                return reservation;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 予約の業務区分に対応する通常の業務区分を取得します。
+        /// </summary>
+        /// <param name="businessType">予約の業務区分</param>
+        /// <returns>対応する通常の業務区分。対応するものがない場合はnull</returns>
+        public static string ToRegularBusinessType(string businessType)
+            => _reservationBusinessTypes.FirstOrDefault(pair => pair.Value == businessType).Key;
 
         /// <summary>
         /// カードを追加する
@@ -101,8 +168,9 @@
                 NullValueHandling = NullValueHandling.Ignore,
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
             };
-            // Only ApiID is written here. Header.BusinessType is sent as it stands on Header, so
-            // the caller sets one of the seven constants above before calling.
+            // Only ApiID is written here. Header.BusinessType is sent as it stands on Header and is
+            // not checked, so the caller sets one of the seven values in BusinessTypes before calling
+            // and can use IsSupportedBusinessType to test a value it takes from elsewhere.
             Header.ApiID = APIID;
 
             // With no AddCard call, the payload is {"cardList":[]}, since an empty array is not
